The remote command scripts run around a transfer can only create one directory at a time with `mkdir`, and that command has no notion of a directory that is already there. A script that prepares a dated or nested target folder must spell out each level, and under `onerror,fail` a rerun is likely to stop on the first folder that exists. Please add a `mkdirs` script command that makes sure a whole remote path exists, creating only the missing levels and still failing on real errors. Later relative commands must be unaffected, and `mkdir` must stay as it is.

The `mkdir` branch in ExecuteCommands expands macros in its one argument and hands the result straight to Client.MakeDirectory. There is no check before it and no handling specific to it, so the outcome depends entirely on how the server treats the request. An SFTP server normally refuses to create a directory that exists, and normally refuses to create one whose parent is missing. Both are ordinary situations for a script that prepares a drop folder before an upload, and UploadOperation does run such a script, labelled BeforePut.

The two ways to cope today are both poor. The summary on ExecuteCommands describes what `onerror,fail` does: the first failing command stops the loop and the error is thrown. With that setting, a script that creates a dated folder probably works once and then breaks every later run that day. Without it, a failure is probably just noted and passed over, which also hides a genuine permission problem. A script author cannot say "this path must exist" and have only real failures count.

I want a separate command word and not a change to `mkdir`. Someone may rely on `mkdir` failing when the folder exists, for instance as a crude way to detect a second run, and making it tolerant would take that away silently. The name `mkdirs` falls through the chain today as an unknown name, which the summary says is only logged. So the one visible difference for existing scripts is that a record already spelled `mkdirs` begins to act, and I accept that because it is the feature itself.

For the existence test I prefer Client.ChangeDirectory over calling MakeDirectory and ignoring its exception. Swallowing the creation error would lose the difference between "already there" and "not allowed", which is the very distinction this command is for. Walking down one level at a time gives a clear answer: if the client can enter the level, nothing needs creating; if it cannot, MakeDirectory is called outside any catch in the helper, so its exception travels on to the script's own error handling. A plain file with the same name, a refused permission or a dropped connection therefore still surfaces.

Take `mkdirs,/out/%DATE%` with DATE holding 2024-05-01 and only `/out` on the server. Under the present lines the record matches no branch and nothing is created; written as `mkdir` it sends `/out/2024-05-01`, which works the first time and is probably refused the second. Under the new lines the walk starts at `/`, enters `out`, fails to enter `2024-05-01`, creates it and enters it. On a second run both levels are entered and MakeDirectory is never called.

A relative value such as `in/new` is split into `in` and `new` and walked from the directory the script currently stands in. Because the walk moves the client, the helper remembers the current directory and returns to it in a finally block, so a following `mkdir,x` or `del,x` means the same as it would have without the walk, even when a level could not be created. Doubled or trailing slashes produce no empty levels, since empty parts are dropped. An argument that expands to an empty string, or to just `/`, has no levels and creates nothing.

Two things rest on the client and still have to be checked. ChangeDirectory must really ask the server and throw for a missing directory; the example in the summary, where `cd,/missing` fails, says it does. It must also leave the current directory untouched after such a failure, which is probably the case. Another job creating the same level between the failed entry and MakeDirectory would still be reported as an error, and I leave that rare race alone because retrying would blur real failures.

A test should pin down a path with several missing levels, a path that fully exists with no creation attempted, a relative path, and a level that is refused under `onerror,fail`, where the error must come out. It should also confirm that a relative command after `mkdirs` acts in the earlier directory, and that `mkdir` on an existing folder still fails as before.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// Runs a CSV script of remote commands labelled c, one record per command: onerror, cd,
-        /// mkdir, rn/move (source then target), del/rm and rmdir. Unknown names are only logged.
+        /// mkdir, mkdirs (creates every missing level of a path and accepts existing ones), rn/move
+        /// (source then target), del/rm and rmdir. Unknown names are only logged.
         /// The starting directory is restored afterwards. For example, with "onerror,fail",
         /// "cd,/missing", "mkdir,x", the cd fails, the loop stops before mkdir, the directory is
         /// restored and the error is thrown.
@@ -431,6 +432,10 @@
                         {
                             Client.MakeDirectory(ExpandMacros(array[1]));
                         }
+                        else if (CodeLengthEncoder.AreStringsEqual((string)command, "mkdirs", 'ƴ', 384))
+                        {
+                            EnsureRemoteDirectory(ExpandMacros(array[1]));
+                        }
                         else if (CodeLengthEncoder.AreStringsEqual((string)command, "rn", 'ˈ', 764) || CodeLengthEncoder.AreStringsEqual(command as string, "move", 'ƿ', 395))
                         {
                             Client.SetRemoteFile(ExpandMacros(array[1]));
@@ -466,6 +471,49 @@
                 {
                     throw exception;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks remote path b level by level and creates each level that cannot be entered. A
+        /// failed creation is thrown to the caller. The current directory is restored afterwards,
+        /// so later relative commands are not affected.
+        /// </summary>
+        private void EnsureRemoteDirectory(string b)
+        {
+            object startDirectory = Client.GetCurrentDirectory();
+            try
+            {
+                // An absolute path is walked from the root, a relative one from the current
+                // directory.
+                if (b.StartsWith("/", StringComparison.Ordinal))
+                {
+                    Client.ChangeDirectory("/");
+                }
+
+                string[] levels = b.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    bool exists = true;
+                    try
+                    {
+                        Client.ChangeDirectory(levels[i]);
+                    }
+                    catch (System.Exception)
+                    {
+                        exists = false;
+                    }
+
+                    if (!exists)
+                    {
+                        Client.MakeDirectory(levels[i]);
+                        Client.ChangeDirectory(levels[i]);
+                    }
+                }
+            }
+            finally
+            {
+                Client.ChangeDirectory(startDirectory as string);
             }
         }
 
